Carrying weapon levels from one fighter over to another is tedious today. A caller has to read each level from the old fighter and pass it to the matching upgrade call on the new one. The spawn logic does this for four weapons and leaves out the mini-drone launcher. The fighter should offer one call that brings all its weapons up to another fighter's levels, including the mini-drone launcher.

The class already has the pieces for this, just not joined up. Each weapon has a getter that reports its current level. Each has an Upgrade method that calls Upgrade until the weapon reaches a target. The mini-drone launcher is the exception on both sides: its getter returns 0 and its upgrade does nothing when the fighter has no launcher. To transfer a whole loadout, a caller pairs these by hand. The spawn controller does that for the projectile cannons, laser, missile launcher and nova cannon, and never touches the mini-drone launcher. Any new weapon slot would leave every such caller out of date.

I want one public method on the fighter that takes a source FighterWeaponSystem and raises each weapon to the source's level. It does this by calling its own Upgrade...(level) methods with the source's getters. I prefer building on those virtual methods over reaching into the source's cached weapon fields. A subclass that overrides a getter or an upgrade then still behaves consistently. The pairing of getter and upgrade also lives in one place next to the members it depends on. I am not changing the existing callers, because every line they use keeps its meaning. The class header comment lists what the class offers, so it gets a sentence for the new capability.

Edge cases follow from the loops. Each Upgrade... method only loops while the current level is below the target. So a weapon already above the source's level stays where it is: this is "at least as strong as", not an exact copy. A source without a mini-drone launcher reports 0, which never exceeds a real level, so nothing happens. A target without a launcher skips it through the existing null check. The projectile cannon level still comes from the first cannon of each fighter, as it does today. Both fighters must have run Awake, the same requirement every other member already has. Passing the fighter itself changes nothing. A null source throws on the first getter call, which I leave as is.

Take a source with cannons at 3, laser 2, missile launcher 1, nova cannon 0 and no mini-drone launcher. The target has every weapon at 1 and a mini-drone launcher at 2. Today a caller would need four or five separate pairs of calls. With the new call, the target's cannons take two passes to reach 3, the laser gets one upgrade to 2, and the missile launcher and nova cannon stay at 1. The launcher stays at 2. If the source instead had a launcher at 4, the target's launcher would go up to 4.

A test should cover a few cases. One copies levels onto a freshly spawned fighter and checks every getter against the source, including the mini-drone launcher. Another checks that a weapon already above the source's level keeps its level. A third checks that a fighter without a mini-drone launcher can be either source or target without error.

@@ -3,8 +3,10 @@
  * timed cycle from the base class. It also raises weapon levels, either from pickups or on
  * request. OnTriggerEnter upgrades one weapon type by a single step for each WeaponUpgrade
  * collider it touches. The Upgrade...(level) methods repeat Upgrade until a target level is
- * reached, and the getters report current levels. Awake must run before any of these, because
- * every other member reads the references it caches.
+ * reached, and the getters report current levels. MatchUpgradeLevels raises every weapon to at
+ * least the level the same weapon has on another fighter, so a loadout can be carried over in
+ * one call. Awake must run before any of these, because every other member reads the
+ * references it caches.
  */
 using UnityEngine;
 
@@ -130,6 +132,21 @@
         }
     }
 
+    /// <summary>
+    /// Raises each weapon of this fighter to the level the same weapon has on the source
+    /// fighter, including the mini-drone launcher. Upgrades only ever raise a level, so a weapon
+    /// that is already above the source's level keeps it. A fighter without a mini-drone
+    /// launcher reports level 0 as a source and skips that weapon as a target.
+    /// </summary>
+    public virtual void MatchUpgradeLevels(FighterWeaponSystem source)
+    {
+        UpgradeProjectileCannons(source.GetProjectileCannonsUpgrLvl());
+        UpgradeLaserCannons(source.GetLaserCannonsUpgrLvl());
+        UpgradeMissileLaunchers(source.GetMissileLaunchersUpgrLvl());
+        UpgradeNovaCannons(source.GetNovaCannonsUpgrLvl());
+        UpgradeMiniDroneLauncher(source.GetMiniDroneLauncherUpgrLvl());
+    }
+
     public virtual int GetProjectileCannonsUpgrLvl()
     {
         return projectileCannons[0].GetCurrentUpgradeLevel();
